When a GL budget query has a start or end period but no budget filter, the budget and period condition can come out as broken SQL. If no budget falls in the requested years, the condition is an empty pair of parentheses. If the start year is later than the end year, terms for different budgets can run together with nothing between them, or a lone budget can still contribute amounts. All these requests match no budget and should give the same constant zero result as other impossible filters. Queries whose years do contain budgets must keep their present SQL.

The weak spot is the clause used when period bounds are present and the budget filter is empty. BuildBudgetPeriodWhereNoBudgetFilterString opens with " AND (", visits every entry in Schema.Budgets, and closes with ")". Nothing in that method ensures that something ends up between the parentheses, so the text is sound only if at least one budget contributes a term.

The deeper cause is that two separate decisions are made about each budget. The loop decides whether a separator is due by testing whether the year lies between the start and end years. It then calls AppendPeriodWhereNoBudgetFilter regardless of that test, and that method decides again, with its own comparisons, whether any term is due. The SQL is well formed only as long as the two decisions agree.

For an ordinary range they do agree. When the start year is not later than the end year, a budget outside the range matches none of the branches in AppendPeriodWhereNoBudgetFilter and adds nothing, while a budget inside it matches at least one. That is why the usual request works and why the flaw is easy to overlook.

Take first a start of year 3 period 4 with no end, and budgets only in years 1 and 2. Neither passes the separator test, and neither gets a term: the start year is not below their year, so they are not middle budgets, and they are not in the start year. The group comes out as " AND ()", which SQL Server rejects as a syntax error. Under the new lines GetBudgetsWithinPeriodBounds returns an empty list, PeriodBoundsExcludeAllBudgets is true, and Build returns "SELECT 0" before any clause is assembled.

Now take a start of year 3 period 4, an end of year 1 period 2, and budgets b1, b2 and b3 in years 1 to 3. No year can be at least 3 and at most 1, so no separator is ever written. Yet b1 equals the end year and gets an end term, and b3 equals the start year and gets a start term. In the rough form the existing comment uses, that is (BUDGETID=b1 AND PERIODID<=2)(BUDGETID=b3 AND PERIODID>=4), two conditions with nothing joining them. The new lines see that no budget lies within the bounds and return the zero query.

The reversed range has a quieter variant. If b3 is the only budget, the present lines produce a single start term, which is valid SQL and can return amounts from period 4 onward even though the range is empty. After the change this also yields zero. It is a visible difference in a result, but the old figure answers a question nobody asked, and treating one reversed range differently from another would be hard to defend.

Build already has a place for requests that cannot match: FiltersExcludeAllAmounts, which leads to the constant "SELECT 0" query. I prefer that to patching the text, for instance by writing a term that is always false inside the parentheses. A reader of Build then finds every impossible case in one condition, and the caller gets the same shape of answer as for missing accounts or an end before the first fiscal year. A drilldown request gets the same constant too, because that early return does not look at IsDrilldown today.

HasBudgets is not enough to cover this by itself. It asks whether Schema.Budgets and Budgets are non-empty, whereas the clause is built from Schema.Budgets and the requested years. PopulateBudgets may narrow Budgets by year, in which case some of these requests already stop early; that still has to be checked. Either way, the builder should not depend on it, since it walks a different collection from the one being narrowed.

So I want a single definition of being in range. IsWithinPeriodBounds carries over the comparison the loop uses for its separators, including the rule that a missing bound does not restrict that side. GetBudgetsWithinPeriodBounds applies it to the schema's budgets in their existing order. Both the early exit and the clause builder use that list, so the first cannot let through a request that leaves the second empty. I build the list with a plain foreach, as the present loop does, because that relies on nothing more than the enumeration already in use.

The new check must apply only without a budget filter. With one, BuildWhere goes through AddBudgetFilter and AddPeriodFilters, a different route with its own treatment of years, and I have no reason to alter its results. PeriodBoundsExcludeAllBudgets therefore returns false as soon as Info.BudgetFilter has a value. With no filter and no bounds, every schema budget counts as in range, and HasBudgets has already established that there is at least one, so the current-budget fallback is still reached.

Position in the condition matters as well. The new check goes last, after the MinValue and MaxValue comparisons, so those sentinel bounds are settled before any year is read from them in the cases they already handle. When evaluation does get that far, it reads Year.Value on the same bounds the loop reads today, so it brings no new demand on how a period is filled in.

With out-of-range budgets gone before it runs, AppendPeriodWhereNoBudgetFilter can be much flatter. Two booleans say whether the budget is in the start year and whether it is in the end year. If neither holds, the budget lies strictly inside the bounds on each side that has one, which is exactly the middle case. If both hold, the start term and end term are joined with " AND " as they are now. I leave the three methods that write the actual terms alone, because their text is not at fault and changing it would disturb SQL that works.

For a valid range the output stays the same. With a start of year 1 period 4, an end of year 3 period 2 and budgets in years 1 to 3, the separators still fall before b2 and b3, and the terms are still start, middle and end in that order. A further budget in year 4 used to add nothing and is now skipped before the append method. The zero-period exclusion after the closing parenthesis is untouched. The rest of the program constructs this class with the schema, info and subquery delegate, and calls the two static budget-list helpers directly; none of those signatures change.

Tests should pin both sides. For the failing side: a start year beyond every budget, an end year before every budget that still lies inside the defined fiscal years, a gap year with no budget, and a reversed range with one budget and with several, each expecting "SELECT 0". For the unchanged side: the three-year example, a start and end in the same year such as periods 4 to 9, and an open bound on either side, comparing the full SQL text before and after. One more case with a budget filter should confirm that the new check does not interfere there.

@@ -3,7 +3,8 @@
  * table for budget lists and current budget IDs. Build produces the main query against the budget
  * summary table and runs in a fixed order: it converts date bounds to fiscal periods (rewriting
  * Info), populates budgets, checks the What argument, then populates accounts. If those filters
- * cannot match any amount, it returns a constant "SELECT 0" query. Otherwise it picks the WHERE
+ * cannot match any amount, or no budget filter is given and no schema budget lies in the requested
+ * years, it returns a constant "SELECT 0" query. Otherwise it picks the WHERE
  * clause by whether a budget filter was given, whether period bounds were given, and whether
  * several matching budgets need per-budget period terms.
  */
@@ -177,10 +178,11 @@
             Validate();
             PopulateAccounts();
 
-            // A constant zero-valued query is returned in four cases: no budgets, no accounts, an
-            // end before the first fiscal year (MinValue), or a start after the last fiscal year
-            // (MaxValue). For example, an end date earlier than the first fiscal year's start
-            // becomes MinValue here.
+            // A constant zero-valued query is returned in five cases: no budgets, no accounts, an
+            // end before the first fiscal year (MinValue), a start after the last fiscal year
+            // (MaxValue), or, without a budget filter, period bounds whose years hold no schema
+            // budget. For example, an end date earlier than the first fiscal year's start becomes
+            // MinValue here.
             if (FiltersExcludeAllAmounts())
             {
                 return new[]
@@ -236,7 +238,8 @@
                 else
                 {
                     // With period bounds but no budget filter, a per-budget OR clause is built
-                    // over all schema budgets.
+                    // over the schema budgets within those bounds. Build has already returned the
+                    // zero query if there are none, so the clause is never empty.
                     periodWhereNoBudgetFilter = BuildBudgetPeriodWhereNoBudgetFilterString();
                 }
             }
@@ -269,7 +272,12 @@
         {
             // The MinValue and MaxValue checks catch bounds that GetPeriodFromOutOfRangeDate
             // placed wholly outside the defined fiscal years.
-            return !HasBudgets() || !(Accounts.Count > 0) || GpGLPeriod.MinValue.Equals(Info.EndPeriod) || GpGLPeriod.MaxValue.Equals(Info.StartPeriod);
+            // The budget year check comes last because it reads the years of the bounds.
+            return !HasBudgets()
+                || !(Accounts.Count > 0)
+                || GpGLPeriod.MinValue.Equals(Info.EndPeriod)
+                || GpGLPeriod.MaxValue.Equals(Info.StartPeriod)
+                || PeriodBoundsExcludeAllBudgets();
         }
 
         /// <summary>
@@ -500,6 +508,46 @@
             return Schema.Budgets.Count != 0 && Budgets.Count != 0;
         }
 
+        /// <summary>
+        /// True when no budget filter is given and no schema budget lies in the requested years.
+        /// A start year later than the end year always gives true, because no year can satisfy
+        /// both bounds.
+        /// </summary>
+        private bool PeriodBoundsExcludeAllBudgets()
+        {
+            // With a budget filter, the WHERE clause is built from the selected budgets instead.
+            if (!string.IsNullOrEmpty(Info.BudgetFilter))
+            {
+                return false;
+            }
+
+            return GetBudgetsWithinPeriodBounds().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the schema budgets whose year lies within the period bounds, in schema order.
+        /// </summary>
+        private List<GpBudget> GetBudgetsWithinPeriodBounds()
+        {
+            List<GpBudget> budgets = new List<GpBudget>();
+            foreach (GpBudget budget in Schema.Budgets)
+            {
+                if (IsWithinPeriodBounds(budget))
+                {
+                    budgets.Add(budget);
+                }
+            }
+
+            return budgets;
+        }
+
+        private bool IsWithinPeriodBounds(GpBudget budget)
+        {
+            // Both bounds are inclusive by year, and a missing bound does not restrict its side.
+            return (Info.StartPeriod == null || budget.Year >= Info.StartPeriod.Year.Value)
+                && (Info.EndPeriod == null || budget.Year <= Info.EndPeriod.Year.Value);
+        }
+
         private void AddBudgetFilter(StringFilterCollection filters)
         {
             // When per-budget period terms are required, BuildWhere appends
@@ -598,24 +646,20 @@
 
         private string BuildBudgetPeriodWhereNoBudgetFilterString()
         {
-            // One term is appended per schema budget, and OR separators are written only before
-            // budgets whose year lies within the start and end years. Take a start of year 1
-            // period 4, an end of year 3 period 2, and budgets b1 to b3 in years 1 to 3. This
-            // gives roughly (BUDGETID=b1 AND PERIODID>=4) OR BUDGETID=b2 OR (BUDGETID=b3 AND
-            // PERIODID<=2).
+            // Only schema budgets whose year lies within the start and end years are visited, and
+            // OR separators go between them. Take a start of year 1 period 4, an end of year 3
+            // period 2, and budgets b1 to b4 in years 1 to 4. This gives roughly (BUDGETID=b1 AND
+            // PERIODID>=4) OR BUDGETID=b2 OR (BUDGETID=b3 AND PERIODID<=2), with nothing for b4.
             StringBuilder where = new StringBuilder(" AND (");
             bool firstBudget = true;
-            foreach (GpBudget budget in Schema.Budgets)
-            {
-                if ((Info.StartPeriod == null || budget.Year >= Info.StartPeriod.Year.Value) && (Info.EndPeriod == null || budget.Year <= Info.EndPeriod.Year.Value))
-                {
-                    if (!firstBudget)
-                    {
-                        where.Append(" OR ");
-                    }
-
-                    firstBudget = false;
-                }
+            foreach (GpBudget budget in GetBudgetsWithinPeriodBounds())
+            {
+                if (!firstBudget)
+                {
+                    where.Append(" OR ");
+                }
+
+                firstBudget = false;
                 AppendPeriodWhereNoBudgetFilter(budget, where);
             }
             where.Append(")");
@@ -631,41 +675,37 @@
             return where.ToString();
         }
 
+        /// <summary>
+        /// Appends the condition for one budget. The budget must lie within the period bounds, so
+        /// every call appends at least one term.
+        /// </summary>
         private void AppendPeriodWhereNoBudgetFilter(GpBudget budget, StringBuilder where)
         {
-            // A budget whose year lies strictly between the bounds, or has no bound on that side,
-            // gets a term that matches only its ID.
-            if (Info.StartPeriod == null || Info.StartPeriod.Year.Value < budget.Year)
-            {
-                if (Info.EndPeriod == null || budget.Year < Info.EndPeriod.Year.Value)
-                {
-                    where.Append(BuildMiddleBudgetWhereNoBudgetFilterString(budget));
-                }
-            }
-            if (Info.StartPeriod != null)
-            {
-                // A budget in the start year gets a term limited by the start period. If the end
-                // bound is also in that year, its end term follows, joined with AND.
-                if (budget.Year == Info.StartPeriod.Year.Value)
-                {
-                    where.Append(BuildStartPeriodWhereNoBudgetFilterString(budget));
-                    if (Info.EndPeriod != null)
-                    {
-                        if (budget.Year == Info.EndPeriod.Year.Value)
-                        {
-                            where.Append(" AND ");
-                        }
-                    }
-                }
-            }
-            if (Info.EndPeriod != null)
-            {
-                // A budget in the end year gets a term limited by the end period. A budget outside
-                // both bounds appends nothing.
-                if (budget.Year == Info.EndPeriod.Year.Value)
-                {
-                    where.Append(BuildEndPeriodWhereNoBudgetFilterString(budget));
-                }
+            bool inStartYear = Info.StartPeriod != null && budget.Year == Info.StartPeriod.Year.Value;
+            bool inEndYear = Info.EndPeriod != null && budget.Year == Info.EndPeriod.Year.Value;
+
+            // A budget in neither boundary year is wanted as a whole, so no start or end period
+            // limits its term.
+            if (!inStartYear && !inEndYear)
+            {
+                where.Append(BuildMiddleBudgetWhereNoBudgetFilterString(budget));
+                return;
+            }
+
+            // A budget in the start year gets a term limited by the start period, and one in the
+            // end year a term limited by the end period. If both bounds are in its year, the two
+            // terms are joined with AND.
+            if (inStartYear)
+            {
+                where.Append(BuildStartPeriodWhereNoBudgetFilterString(budget));
+            }
+            if (inStartYear && inEndYear)
+            {
+                where.Append(" AND ");
+            }
+            if (inEndYear)
+            {
+                where.Append(BuildEndPeriodWhereNoBudgetFilterString(budget));
             }
         }
 
